A UDP channel reads every incoming datagram into a buffer of 8800 bytes. Anything longer is cut to that size, and the receiver gets the shortened message as if it were whole. Code that expects larger requests or replies has no way to ask for more room. Let the owner of a channel choose the longest datagram it accepts, up to the most a UDP datagram can carry, with the socket prepared to take that size. Sizes that make no sense should be refused with an error. Channels that choose nothing must keep the 8800-byte limit.

The limit sits in one private constant, MAX_MSG_SIZE, which is 8800. receiveMsg uses it twice: for the length of the new byte array and for the length given to the DatagramPacket. When a datagram is longer than the packet, the Java socket API keeps what fits and discards the rest, and packet.getLength then reports the shortened length. The present comment admits this cut. The bytes go on to addLastBuffer and into the bundle, so nothing tells the caller that the tail is gone. For an RPC message that probably means a decoding failure further on, far from the cause.

Simply raising the constant is the obvious alternative, and I decide against it. A new buffer is allocated on every receive, deliberately, so that a returned message never shares storage with the next one. A larger constant would make every receive on every channel pay for the biggest case. RPCClientBroadcast keeps an array of these channels and reads replies from them, and RPCServer reads requests through one, so the cost would reach code that is content with 8800 bytes. A size held per channel, starting at the present value, leaves the choice with the owner who knows what its peers send.

Throwing when a datagram does not fit is the other candidate. It would turn a receive that returns something today into one that fails, and it still would not deliver the larger message. What is missing is room, so I add room and leave the cut as it is for datagrams beyond the chosen size, with the comment reworded to match.

The option belongs next to setTimeout, since both adjust how a channel receives after it has been constructed. I call it setMaxMsgSize and keep it internal like its neighbour. It accepts 1 to 65535. The upper bound comes from the 16-bit length field of UDP; the real payload is slightly smaller once headers are counted, and differs between IPv4 and IPv6, so the round protocol bound is simpler than two exact ones. Zero and negative values are refused with an IllegalArgumentException, because zero would turn every message into an empty one and a negative value could not size an array. Sizes below 8800 are allowed, as a channel that only sees short messages may want smaller buffers.

A bigger array alone may not be enough. The Java documentation leaves it to the implementation whether a packet larger than the socket's own receive buffer can arrive at all. So the setter compares getReceiveBufferSize with the requested size and raises the socket buffer when it is smaller. It never lowers it, because that buffer also holds datagrams waiting to be read. Those calls can throw a SocketException, which the declared java.io.IOException covers. The new limit is stored last, so a failure there leaves the channel with its old limit.

In receiveMsg I read the field once into a local and use that for both the array and the packet. If another thread changed the limit between two separate reads, the packet length could exceed the array, and DatagramPacket would reject it. One read removes that possibility without a lock. A receive already waiting keeps the size it started with; the next call picks up the new one.

Take a datagram of 12000 bytes. Today the array is 8800 long, getLength returns 8800, and the last 3200 bytes are lost. With the limit set to 16384, the array is 16384 long, getLength returns 12000, and the whole message is wrapped. Without a call to the setter, the same datagram still yields 8800 bytes. A 512-byte datagram gives 512 bytes in all these cases.

A test over loopback should pin down the 12000-byte case with and without the option, and a datagram exactly as long as the limit, which must arrive whole. It should also check that 0, -1 and 65536 are refused and leave the previous limit working, and that 1 and 65535 pass the range check. Whether the platform grants the full socket buffer still has to be checked where very large sizes are used, since the request is only a hint to the system. The comment at the top names the old constant, so it has to change along with the constant's new name, DEFAULT_MAX_MSG_SIZE.

@@ -1,8 +1,9 @@
 /*
  * Sends and receives RPC messages that each fit in a single datagram, pairing each message with
  * its peer address and port in a UDPMessageBundle. Outgoing messages are flattened into one
- * contiguous buffer. Each incoming datagram is read into a fresh buffer of MAX_MSG_SIZE bytes and
- * wrapped as a one-buffer message.
+ * contiguous buffer. Each incoming datagram is read into a fresh buffer and wrapped as a
+ * one-buffer message. That buffer holds DEFAULT_MAX_MSG_SIZE bytes unless setMaxMsgSize has chosen
+ * another size for the channel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,28 @@
 			m_Sock.setSoTimeout(timeout);
 		}
 
+		// Sets the size in bytes of the longest datagram that receiveMsg takes whole; longer ones
+		// are cut to it. A receive that is already waiting keeps the size it started with.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		internal void setMaxMsgSize(int size)
+		{
+			if (size < 1 || size > MAX_DATAGRAM_SIZE)
+			{
+				throw new IllegalArgumentException("Maximum message size must be from 1 to " + MAX_DATAGRAM_SIZE + ": " + size);
+			}
+			// A datagram larger than the socket's own receive buffer may never arrive, so that
+			// buffer is raised when needed. It is never lowered, as it also holds waiting datagrams.
+			if (m_Sock.getReceiveBufferSize() < size)
+			{
+				m_Sock.setReceiveBufferSize(size);
+			}
+			m_MaxMsgSize = size;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.net.InetAddress getLocalAddress()
 		{
@@ -83,11 +106,13 @@
 			var msg = new XDRMessageIOV();
 			// A new buffer on each call keeps a returned message from sharing storage with the
 			// next receive.
-			var buffer = new byte[MAX_MSG_SIZE];
-			var packet = new java.net.DatagramPacket(buffer, MAX_MSG_SIZE);
+			// The limit is read once, so that the buffer and the packet length always agree.
+			var size = m_MaxMsgSize;
+			var buffer = new byte[size];
+			var packet = new java.net.DatagramPacket(buffer, size);
 			m_Sock.receive(packet);
 			// packet.getLength gives the datagram's actual size, so only the received bytes form
-			// the message; a datagram longer than 8800 bytes is cut to that size.
+			// the message; a datagram longer than the limit is cut to that size.
 			msg.addLastBuffer(buffer, packet.getLength());
 			var umsg = new UDPMessageBundle(msg, packet.getAddress(), packet.getPort());
 			return umsg;
@@ -108,6 +133,9 @@
 		}
 
 		private java.net.DatagramSocket m_Sock;
-		private const int MAX_MSG_SIZE = 8800;
+		private int m_MaxMsgSize = DEFAULT_MAX_MSG_SIZE;
+		private const int DEFAULT_MAX_MSG_SIZE = 8800;
+		// The length field of a UDP header has 16 bits, so no datagram is longer than this.
+		private const int MAX_DATAGRAM_SIZE = 65535;
 	}
 }
